A chat message view can break or show nonsense when a message arrives with slightly unusual data. A sender id without a "#" makes the view throw before anything is filled in. A missing clan id throws too. A message stamped a little ahead of the server clock shows a negative age. All three should be handled: a sender id without a "#", or one that starts with it, should be shown whole. A missing id or clan should be shown as empty. An age below zero should read as zero seconds. One odd message should never break the chat list.

Show builds the visible name by taking model.SenderId.Substring(0, model.SenderId.IndexOf("#")). That only works when the id contains a "#" after at least one character. When there is no "#", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. When the "#" is the first character, the name comes out empty. The throw happens at the top of Show, before the level, guild, message text, arena icon and timestamp are set. The pooled view is then left showing whatever it showed last. The messages controller probably populates views one after another from a pool, so one such message could also stop the rest of the batch from being drawn.

The guild name has a similar weakness. model.ClanId.StartsWith("CLAN_zombies") is called with no check. A message from a player without a clan could plausibly carry a null ClanId, and that is a NullReferenceException in the middle of Show. An empty clan id already produces an empty guild label today, because it does not start with the prefix and is copied as is. So null is the only case that really fails.

UpdateTimeStamp subtracts Model.TimeStamp from the server timestamp and picks hours, minutes or raw seconds. If the message timestamp is ahead of the server's, for example after a clock adjustment or with messages stamped by another machine, delta is negative. With integer division, a delta of -3 gives 0 for both delta / 3600 and delta / 60, so the seconds key is used with -3. A delta of -7250 gives -2 and -120, neither greater than zero, so it also falls through to seconds and displays -7250 seconds. Neither makes sense to a player. Clamping delta to zero right after the subtraction makes both cases show zero seconds. Positive values go through the same branches as before, so 7250 is still two hours and 150 is still two minutes. `delta < 0` and `delta = 0` compile whatever numeric type the timestamps use.

For the name and the guild, I move the rules into two small private static helpers next to Show, so each rule and its edge cases sit in one readable place. Patching more conditions into the inline expressions would make them harder to follow. The helpers are private and the public fields and Show's signature stay the same. The pool lookup of ChatMessageView and the list held by the chat menu are unaffected. I keep using IndexOf("#") exactly as the current code does, so ids that work today split the same way.

The name rule: a null or empty SenderId gives an empty name, and a "#" at index one or later gives the part before it, as today. No "#" at all, or a "#" at index zero, shows the whole id. I prefer the whole id to an empty label for the index-zero case, because a chat line with no visible sender is worse than one showing its raw id. This and the clamped negative age are the places where a message that renders today looks different afterwards, and the task states both. "Runner#1234" still shows "Runner". "Runner" now shows "Runner" instead of throwing. "#1234" shows "#1234" instead of an empty name.

The guild rule: a null or empty ClanId, or one starting with "CLAN_zombies", gives an empty guild name. Anything else is shown as is. For every non-null input this matches the current result, and null now gives an empty label instead of an exception. The comments that described the name and clan rules inline move onto the helpers and are widened to cover the new cases, so they stay true.

I am not changing the level's +1 offset or the arena icon lookup. Nothing in the stated problem touches them, and FindArenaIcon receives model.Elo exactly as before. The file's header comment still describes the behaviour correctly.

Tests should pin the name helper for "Runner#1234", "Runner", "#1234", "a#b#c" (expecting "a"), the empty string and null. The guild helper needs null, empty, "CLAN_zombies_default" and an ordinary clan id. For the timestamp, a fake server time that is behind the message by a few seconds and by a few hours should both select keyForSeconds with the value zero. Deltas of 59, 60, 3599 and 3600 should confirm that the boundaries between seconds, minutes and hours are unchanged.

@@ -46,6 +46,13 @@
             var currentTimeStamp = _serverTime.GetServerTimestamp();
             var delta = currentTimeStamp - Model.TimeStamp;
 
+            // A message stamped slightly ahead of the server clock (for example after a clock
+            // adjustment) would otherwise show a negative age; treat it as zero seconds old.
+            if (delta < 0)
+            {
+                delta = 0;
+            }
+
             // Chooses the largest whole unit. For an integer delta of 7250, the key is for hours
             // with the value 2; for 150, it is minutes with 2; below 60, the raw seconds are used.
             if (delta / 3600 > 0)
@@ -70,19 +77,10 @@
             _iconManager = InjectionSystem.Zenject.Resolve<IconManager>();
             _arenaController = InjectionSystem.Zenject.Resolve<ArenaController>();
 
-            // The shown name is the part of SenderId before the first "#".
-            var userName = model.SenderId.Substring(0, model.SenderId.IndexOf("#"));
-            userNameLabel.text = userName;
+            userNameLabel.text = GetDisplayName(model.SenderId);
             // The stored level is shown one higher, so 0 appears as "(1)".
             levelLabel.text = $"({model.Level+1})";
-            var guildName = string.Empty;
-            // Clan ids that start with "CLAN_zombies" are shown as an empty guild name.
-            if (!model.ClanId.StartsWith("CLAN_zombies"))
-            {
-                guildName = model.ClanId;
-            }
-
-            guildNameLabel.text = guildName;
+            guildNameLabel.text = GetDisplayGuildName(model.ClanId);
             messageLabel.text = model.MessageText;
 
             var icon = _arenaController.FindArenaIcon(model.Elo);
@@ -90,5 +88,35 @@
 
             UpdateTimeStamp();
         }
+
+        // The shown name is the part of SenderId before the first "#". An id without a "#", or
+        // one that starts with it, is shown whole; a missing id is shown as an empty name.
+        private static string GetDisplayName(string senderId)
+        {
+            if (string.IsNullOrEmpty(senderId))
+            {
+                return string.Empty;
+            }
+
+            var separatorIndex = senderId.IndexOf("#");
+            if (separatorIndex <= 0)
+            {
+                return senderId;
+            }
+
+            return senderId.Substring(0, separatorIndex);
+        }
+
+        // Clan ids that start with "CLAN_zombies" are shown as an empty guild name, and so is
+        // a message without any clan id.
+        private static string GetDisplayGuildName(string clanId)
+        {
+            if (string.IsNullOrEmpty(clanId) || clanId.StartsWith("CLAN_zombies"))
+            {
+                return string.Empty;
+            }
+
+            return clanId;
+        }
     }
 }
